A context knows only the values put into it, so an expression evaluated in an inner scope cannot read a variable of the scope around it unless that variable is handed in again by name. Let a context be created inside an enclosing one, so that path resolution also finds outer variables. Inner names win, and contexts created as today must behave as they do now.

Resolving an expression splits it on dots and looks up the first segment in `items`, the dictionary of this one `Context`. If the name is not there, a `KeyNotFoundException` follows at once. Nothing in the class links one context to another, so whoever evaluates a nested scope has to pass every outer variable again as a parameter. Parameters not flagged ByRef are stored as clones, so those repeated values also stop following the outer ones.

I want the link set when the context is built, so I add a constructor that takes the parameter list and a parent, and hands the list to the existing constructor so that cloning and ByRef sharing work exactly as before. I leave out a constructor that takes only a parent, because `new Context(null)` would then be ambiguous with the one that takes a list; an empty list does the job. The parent is typed as `Context` rather than `iContext`, because the walk needs each scope's own parent to go further than one level. The cost is that a caller holding only the interface needs the concrete type. The field is readonly and set at construction, so the chain cannot loop.

Copying the outer items into the child would be the other way, but a name added to the parent later would be missed, and cloned values would drift apart. Walking the chain at resolve time reads the current state. It also means that `resolve` returns the parent's stored instance itself, not a copy, so changing that object through the child affects the outer scope. Only `resolve` follows the parent; lookups and writes by plain name stay on the context's own items, and the constructor comment says so, since callers probably use them to ask what this scope itself holds.

Take a parent holding `cfg` and a child created with only `port`. Today the child has no way to reach the parent, and resolving "cfg" on it throws with the text "Not found variable cfg". With the parent given, the first pass misses in the child, the second finds `cfg` in the parent, and that instance comes back. Resolving "speed", which neither holds, runs off the end of the chain and still throws "Not found variable speed". A context without a parent makes one pass and gives what it gives today.

I decide success by whether a scope was found, not by whether the value is null, so a name stored with a null value still counts as found. The choice of scope rests on the first segment alone: if the child has its own `cfg`, then "cfg.port" is looked up there and never retried in the parent, even when the member is missing. Tests should pin down that shadowing, a lookup through two levels of parents, a name added to the parent after the child is created, the unchanged exception for an unknown root, and a null parent behaving like none.

@@ -13,9 +13,21 @@
     {
 
         private readonly Dictionary<string, Instance> items = new Dictionary<string, Instance>();
+        private readonly Context parent;
 
         public Context()
         {
+        }
+
+        /// <summary>
+        /// Creates a context nested in parent. resolve looks in the parent for a variable that is
+        /// missing here; every other member works on this context's own items only. A null parent
+        /// means that there is no enclosing context.
+        /// </summary>
+        public Context(IEnumerable<ContextParametrInitializer> params_list, Context parent)
+            : this(params_list)
+        {
+            this.parent = parent;
         }
 
         /// <summary>
@@ -41,15 +53,22 @@
         /// <summary>
         /// The first segment names a variable, and each later segment is looked up with getItem on
         /// the previous result: "cfg.port.speed" reads items["cfg"], then its "port", then that
-        /// item's "speed". An unknown root throws KeyNotFoundException; a missing member throws a
-        /// general exception naming both the expression and the segment.
+        /// item's "speed". A root that is missing here is searched for in the enclosing contexts,
+        /// nearest first, and the stored instance is returned, not a copy. A root unknown to all
+        /// of them throws KeyNotFoundException; a missing member throws a general exception naming
+        /// both the expression and the segment, without trying the outer contexts.
         /// </summary>
         public Instance resolve(string expression)
         {
             if (expression == null) throw new ArgumentNullException("expression");
             string[] parts = expression.Split('.');
-            Instance result;
-            if (items.TryGetValue(parts[0], out result) == false)
+            Instance result = null;
+            Context scope = this;
+            while (scope != null && scope.items.TryGetValue(parts[0], out result) == false)
+            {
+                scope = scope.parent;
+            }
+            if (scope == null)
             {
                 throw new KeyNotFoundException(string.Format("Not found variable {0}", parts[0]));
             }
